The Twyst boss rerolls its segments' spins at the same pace from the first hit to the last, so the fight never grows more urgent as segments die. Let designers make rerolls come sooner with each dead segment, down to a limit, leaving untuned bosses as they are.

Right now `timer` starts at 5, Update takes `Time.deltaTime` off it, and when it falls below zero it goes back to a literal 5 before every segment gets `ReRoll` and its `trackingMode` cleared. Nothing in that reset looks at how the fight is going. With three segments dead the survivors still reroll every 5 s, so the last stretch, just before the fourth death starts the death sequence, has the same rhythm as the opening.

I want the wait worked out at the moment it is reset, from the number of dead segments. `deaded` should already hold that count for the frame, as it is what decides when the death sequence begins, so I pass it to a small helper instead of looping over the segments again. Two public fields make it tunable in the inspector: the seconds taken off per death, and a floor. The first defaults to 0 so that existing bosses keep their pace; a nonzero default would quietly make every placed Twyst harder. Multiplying the wait by a factor would also work, but seconds per death are easier to reason about when tuning.

With the speed-up at 1, today's reset gives 5 whatever the count, while the new one gives 5, 4, 3 and 2 for zero to three dead segments. At 1.5, three deaths would come to 0.5, and the default floor of 1.5 holds it there. The floor matters because a large speed-up could otherwise push the wait to zero or below and reroll nearly every frame. With the default 0 the result is 5 for any count.

A segment that dies partway through a wait does not cut that wait short; the shorter one applies from the next reroll. I prefer that to a sudden reroll at the instant of a kill. The initial 5 is still right, since no segment is dead at the start. The header comment promises a reroll every 5 s, so it has to mention the option. Tests should pin the default pace with a segment dead, the shortened wait after a death, and the floor. Existing callers that build a boss and call `Activate` leave the new fields alone and so keep the 5 s pace.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss built from TwystSegments. Activate swaps the music, plays a cutscene and sets the
- * segments spinning. Update then rerolls their spins every 5 s and picks one to track the marble.
+ * segments spinning. Update then rerolls their spins every 5 s, or sooner as segments die if
+ * rerollSpeedupPerDeath is set, and picks one to track the marble.
  * Once four segments are dead, a 3.5 s death sequence speeds them up, then spawns the core, an
  * explosion and possibly ion cells, and destroys the boss. A respawn puts everything back to its
  * inactive state.
@@ -36,6 +37,20 @@
 
     void StartBossMusic() {
         bossMusic.sources[0].Play();
+    }
+
+    /// <summary>
+    /// Seconds taken off the wait between rerolls for each dead segment; 0 keeps it at 5 s.
+    /// </summary>
+    public float rerollSpeedupPerDeath = 0;
+
+    /// <summary>
+    /// The shortest wait between rerolls, in seconds, however many segments are dead.
+    /// </summary>
+    public float minRerollInterval = 1.5f;
+
+    float RerollInterval(int deadSegments) {
+        return Mathf.Max(minRerollInterval, 5 - rerollSpeedupPerDeath * deadSegments);
     }
 
     float timer = 5;
@@ -106,7 +121,8 @@
 
             timer -= Time.deltaTime;
             if(timer < 0) {
-                timer = 5;
+                // A death during a wait only shortens the waits after it.
+                timer = RerollInterval(deaded);
 
                 foreach(TwystSegment t in segments) {
                     t.ReRoll();
